Recording a product's origin for a company always creates a row unless the caller marks the input as an edit and knows the code of the stored row. A caller that only knows the product, the company and the origin has to look that row up first, or it asks for a second row for the same pair. Let callers ask, when recording a new origin, that a row already held for that product and company be updated instead, including one still waiting to be saved in the same context. Without that request, everything must behave as today.

Gravar has only two routes today, and the Edit flag on the input is the only thing that chooses between them. With Edit set, origemOld is replaced by the stored row, validated as ModeloEditado and marked Modified. Without it, origemOld stays the fresh entity, is validated as ModeloNovo and goes to Add. Nothing on the second route asks whether the product already has an origin for that company, although a record per product and company is what this class is about.

Take product 10 and company 2, stored with origin 0, and an input with Edit false, the same product and company, and origin 1. Today a fresh entity receives those values, passes through Validar as a new model and is handed to Add. Either Validar refuses it, which depends on rules I still have to check, or a second row for the pair is queued. With the request made, the stored row is found, its origin becomes 1, it is validated as edited and marked Modified, and the context holds one row for the pair.

The request has to be explicit. Turning every insert into a possible update would change results for callers that rightly expect a new row or a refusal from validation. So I add an optional parameter, atualizaExistente, defaulting to false, at the end of Gravar. Source calls with two arguments still compile and take the same route. An assembly compiled separately against the old signature does need a rebuild, which is probably what happens anyway, and the constructor's optional db argument belongs to the same style.

I considered having the caller set Edit and supply Cod, but that is exactly the lookup callers are forced to do now, repeated wherever an import or a screen knows only the pair. The class already holds the context and both codes, so the search belongs here. When Edit is set, the row named by the caller still wins and the new parameter has no effect: an edit names a particular row, and it may deliberately move that row to another product or company.

The search must respect pending work. The summary on Gravar says that with persisteEntidade false the change stays in the context until the caller saves it. A plain database query would miss a row added that way a moment earlier, and two pending inserts for the same pair would result. I therefore load the matching stored rows into the context and then search the set's Local view, which holds both tracked stored rows and pending additions.

Searching Local after the load also gets two less obvious cases right. A row whose deletion is pending does not appear in Local, so it is not brought back to life by being marked Modified; a new row is added instead. A stored row that a pending edit has already moved to another company is matched by its current values, not by the ones still in the database, so the move is not silently overwritten. Loading does not refresh entities that are already tracked, so their pending values survive.

A row found in the Added state needs care. Marking it Modified would make Entity Framework attempt an UPDATE for a row that does not exist yet. I keep a local alteraLinha that starts from origemEmpresa.Edit and becomes true only when the found row is not Added. It decides both the validation type and the final state. A pending row is thus still validated as ModeloNovo and reaches Add again, which Entity Framework treats as a no-op for an entity already in that state. For company 3 with nothing stored, two successive requests with persisteEntidade false and origins 0 and 2 queue two rows today; with the request made they leave one pending row with origin 2.

Some limits remain. If the table already holds duplicates for a pair, the first match is updated and the others are left alone, since merging them is not this method's decision. Two separate contexts can still both find nothing and both insert; only a unique index would prevent that, and whether one exists has to be checked. If Validar refuses the values, the tracked row already carries them, because validation runs after copying. The edit route has the same property, so I leave that order alone.

The search calls Where and FirstOrDefault, so System.Linq has to be imported; Load comes from System.Data.Entity, which is already there. The two codes go into locals before the query so that the expression contains only simple captured values. A few comments also need attention: those that speak of two paths, or of only an edit replacing the fresh entity, would no longer be accurate.

Tests should pin down that a two-argument call with Edit false still goes to Add even when the pair exists, that the request updates the stored row and returns it, and that a pair with no row is inserted. One should make two pending requests on a shared context and expect a single row holding the later origin. Another should leave a deletion pending and expect a fresh insert, and a last one should confirm that Edit takes precedence over the request.

@@ -1,6 +1,7 @@
 /*
  * Inserts or updates a product origin per company record from an OrigemEmpresa input. The Edit
- * flag decides between loading the existing row and creating a new one. The three fields are
+ * flag decides between loading the existing row and creating a new one. On request, a new record
+ * whose product and company already have a row updates that row instead. The three fields are
  * copied, the entity is validated for the right case, and it is then attached to the context. The
  * change can be saved at once or left pending.
  */
@@ -8,6 +9,7 @@
 
 using System.Data;
 using System.Data.Entity;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.OrigemEmpresa.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -40,14 +42,19 @@
         /// <summary>
         /// With persisteEntidade false, the change stays pending in the context, so the caller can
         /// save it together with other work on the same context.
+        /// With atualizaExistente true, an input that is not an edit updates the row already held
+        /// for the same product and company, stored or still pending in the context. A new row is
+        /// created only when there is none. An edit ignores this option, since Cod names its row.
         /// </summary>
-        public TAB_ProdutosOrigemEmpresa Gravar(Entidades.OrigemEmpresa origemEmpresa, bool persisteEntidade)
+        public TAB_ProdutosOrigemEmpresa Gravar(Entidades.OrigemEmpresa origemEmpresa, bool persisteEntidade, bool atualizaExistente = false)
         {
             try
             {
-                // Fresh entity for inserts; an edit replaces it with the stored row.
+                // Fresh entity for inserts; an edit replaces it with the stored row, and so does
+                // a row found for the same product and company when the caller asks for it.
                 var origemOld = new TAB_ProdutosOrigemEmpresa();
                 var validaModel = TipoDeValidacao.ModeloNovo;
+                var alteraLinha = origemEmpresa.Edit;
 
                 if (origemEmpresa.Edit)
                 {
@@ -58,8 +65,22 @@
                     // changed rows apply.
                     validaModel = TipoDeValidacao.ModeloEditado;
                 }
+                else if (atualizaExistente)
+                {
+                    var existente = LocalizarExistente(origemEmpresa);
+                    if (existente != null)
+                    {
+                        origemOld = existente;
 
-                // The same three fields are copied on both paths, so an edit can also move the
+                        // A row still waiting to be inserted remains a new one: there is nothing
+                        // in the database to update yet.
+                        alteraLinha = db.Entry(existente).State != EntityState.Added;
+                        if (alteraLinha)
+                            validaModel = TipoDeValidacao.ModeloEditado;
+                    }
+                }
+
+                // The same three fields are copied on every path, so an edit can also move the
                 // record to another product or company.
                 origemOld.CodProdutos = origemEmpresa.CodProdutos;
                 origemOld.CodEmpresas = origemEmpresa.CodEmpresas;
@@ -68,9 +89,10 @@
                 // Runs after copying, so it checks the incoming values, not the stored ones.
                 origemOld.Validar(validaModel, db);
 
-                // An edit marks the whole entity Modified, so every mapped column is written. An
-                // insert adds the row to the set.
-                if (origemEmpresa.Edit)
+                // Changing a stored row marks the whole entity Modified, so every mapped column is
+                // written. An insert adds the row to the set; for a row already pending insertion
+                // the Add has no further effect.
+                if (alteraLinha)
                     db.Entry(origemOld).State = EntityState.Modified;
                 else
                     db.TAB_ProdutosOrigemEmpresa.Add(origemOld);
@@ -88,5 +110,26 @@
             }
         }
         #endregion
+
+        #region .
+
+        /// <summary>
+        /// Finds the row held for the same product and company, or null when there is none.
+        /// </summary>
+        private TAB_ProdutosOrigemEmpresa LocalizarExistente(Entidades.OrigemEmpresa origemEmpresa)
+        {
+            var codProdutos = origemEmpresa.CodProdutos;
+            var codEmpresas = origemEmpresa.CodEmpresas;
+
+            // Brings the stored rows into the context. Local then also covers pending inserts and
+            // leaves out rows with a pending deletion.
+            db.TAB_ProdutosOrigemEmpresa
+                .Where(o => o.CodProdutos == codProdutos && o.CodEmpresas == codEmpresas)
+                .Load();
+
+            return db.TAB_ProdutosOrigemEmpresa.Local
+                .FirstOrDefault(o => o.CodProdutos == codProdutos && o.CodEmpresas == codEmpresas);
+        }
+        #endregion
     }
 }
